The candlestick data-field panel in the chart wizard always puts its four editors in two columns, however little width it has. In a narrow panel, or with a large font, each editor gets a sliver in which an expression can hardly be read or typed. When the columns would become too narrow for the current font, show high, low, open and close one below another at full width, with the panel tall enough for all four. Go back to the two-by-two grid when there is room, and respond to font changes as well as resizing.

ArrangeItems has a single layout. It takes the gutter, computes halfWidth as Width / 2 - gutterSize / 2, and hands that value to the editors whatever it turns out to be. Nothing asks whether the result is still a usable width. The editors hold expressions, which tend to be longer than a plain field name, so the input is the first thing to suffer when the panel shrinks.

Some numbers show it. With Width 301 and a gutter of 9, halfWidth is 146, which is comfortable. With Width 150 and the same gutter it is 75 - 4 = 71, and the present code still goes ahead with two columns of 71 pixels. If the font is 13 pixels high, that leaves little more than five line heights for an expression. The grid only makes sense above some minimum, and below it one column of the full 150 pixels serves the user better.

I want the minimum to follow the font and not be a bare pixel count. A fixed number that suits a 13-pixel font is too small once the font grows on a scaled display or through a user setting. Six font heights is my choice: it gives 78 pixels at height 13 and 120 at height 20. The figure is a judgement about what is still readable, not something derived, so it belongs in a named constant with a comment. Measuring the label texts is another option, but a short label fits in a column far too small for typing an expression, so it would guard the wrong thing.

The check belongs right after halfWidth is computed, because that is exactly the number in question. If halfWidth is below the minimum, the editors are stacked and the method returns; otherwise the existing grid code runs with the same values as today. At font height 13, Width 301 therefore still gives columns of 146, while Width 150 now gives four editors of 150 each. The comparison is strict, so a column of exactly 78 pixels keeps the grid: Width 164 with a gutter of 9 yields 82 - 4 = 78 and stays in two columns, and Width 163 yields 77 and stacks.

The stacked layout takes the editors in the order high, low, open, close. That is the reading order of the grid and the order in which the controls are added, so keyboard order should still match what is on screen. Each editor starts at the bottom of the previous one and takes its desired height, and the panel height becomes the bottom of the last. If every editor wanted 40 pixels, the tops would be 0, 40, 80 and 120 and the panel 160 high. Left has to be set to 0 explicitly, because low and close may still sit in the right-hand column from an earlier grid pass.

Setting the panel's Height raises a resize, and OnResize calls ArrangeItems again. That is harmless here: the width has not changed, so the second pass takes the same branch and should arrive at the same height, after which no further resize is raised.

Since the choice now depends on the font, resizing alone is not a sufficient trigger. At Width 240 with a gutter of 9, halfWidth is 116: enough at font height 13, too little at 20. A font change at constant width must therefore lay the panel out again, so I override OnFontChanged in the same manner as OnResize. If it fires before the editors exist, the null test at the top of ArrangeItems makes it do nothing. The two comments that say when layout runs need to mention this trigger.

The wizard page that creates this panel passes only the service provider and the chart designer, and that stays valid. What it will notice is a taller panel at small widths; it probably places its content by the panel's height, which should be checked. Tests should pin the 163 and 164 widths at font height 13 with a gutter of 9, a return from stack to grid with low back on the right, and a font change at fixed width that switches the layout.

@@ -3,8 +3,9 @@
  * sure the selected plot has a first value encoding. This constructor then creates four expression
  * editors bound to that encoding's "high", "low", "open" and "close" subfields, but only when all
  * four keys are present. ArrangeItems lays the editors out as a two-by-two grid, with high and low
- * on the top row and open and close below, and sizes the panel to fit. It runs once after
- * construction and again on every resize. ApplyProperties clears the plot's value encodings when
+ * on the top row and open and close below, or stacks them in one column when the panel is too
+ * narrow for two, and sizes the panel to fit. It runs once after construction and again on every
+ * resize or font change. ApplyProperties clears the plot's value encodings when
  * every subfield expression is still empty.
  */
 using System;
@@ -28,6 +29,12 @@
         TypedValueEditor _lowFieldName;
         TypedValueEditor _openFieldName;
         TypedValueEditor _closeFieldName;
+
+        /// <summary>
+        /// The narrowest column in which an expression is still readable, as a multiple of the
+        /// font height so that it grows with the font. Below it the editors are stacked.
+        /// </summary>
+        private const int MinimumColumnWidthInFontHeights = 6;
 
         public ChartWizardDataFieldCandleStickEditor(IServiceProvider serviceProvider, DvChartDesigner chartDesigner) : base(serviceProvider, chartDesigner)
         {
@@ -70,7 +77,7 @@
                             Controls.Add(_openFieldName);
                             Controls.Add(_closeFieldName);
                             // This first layout runs once the four controls exist; later layouts
-                            // come from OnResize.
+                            // come from OnResize and OnFontChanged.
                             ArrangeItems();
                         }
                     }
@@ -101,6 +108,12 @@
                 int gutterSize = LayoutUtils.GetGutter(ControlRendering, _highFieldName, _lowFieldName);
                 int halfWidth = Width / 2 - gutterSize / 2;
 
+                if (halfWidth < MinimumColumnWidthInFontHeights * Font.Height)
+                {
+                    ArrangeInOneColumn();
+                    return;
+                }
+
                 _highFieldName.Top = 0;
                 _highFieldName.Width = halfWidth;
                 _highFieldName.Height = _highFieldName.GetDesiredSize(Size).Height;
@@ -127,6 +140,31 @@
             }
         }
 
+        private void ArrangeInOneColumn()
+        {
+            int top = 0;
+            foreach (var editor in new[] { _highFieldName, _lowFieldName, _openFieldName, _closeFieldName })
+            {
+                // Left is reset because an earlier grid layout may have put the editor in the
+                // right column.
+                editor.Left = 0;
+                editor.Top = top;
+                editor.Width = Width;
+                editor.Height = editor.GetDesiredSize(Size).Height;
+                top = editor.Bottom;
+            }
+
+            // As in the grid, this raises Resize; the width is unchanged, so the repeat stacks again.
+            Height = top;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The minimum column width depends on the font, so the layout may have to switch.
+            ArrangeItems();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
